A PaintColumnCaption handler can call the individual paint routines, but it cannot find out where the caption places its parts. A handler that wants its own sort arrow, filter button, picture or text has to copy the pixel arithmetic, and drifts as soon as that arithmetic changes.

Let handlers read the placement from the event arguments as FilterBounds, SortIconBounds, ImageBounds and TextBounds. TextBounds is the room left for text, never of negative width. A filter button or sort icon that is not shown gives an empty rectangle. The built-in painting must use the same placement and look as it does today.

The arguments object already lets a handler take over painting: the grid calls PaintAll only when Handled is not set, so a handler can call the single routines it likes and draw the rest itself. What it cannot do is learn where a part belongs. VirtualBounds is the whole caption, and the finer geometry exists only as local variables inside the paint methods.

That geometry is not guessable. The filter button sits one pixel in from the right edge and is centred vertically. The sort icon sits two pixels in, is clamped to the left edge, and is then moved left by the filter icon width if the column shows a filter. The image area loses the filter width. The text area loses the filter width, the image width with its horizontal padding, and the sort icon width. A handler would have to copy all of it, and part of it rests on Helper and Resources, which are probably internal.

The same rules are also spread over the methods. PaintSortIcon, PaintImage and PaintText each test Helper.CanShowColumnFilter and subtract Resources.icon_filter.Width on their own, and PaintText repeats the ImageMetrics call that PaintImage makes. Publishing rectangles from a second calculation beside these would add one more copy that could disagree with what is painted, so the paint methods have to read the published values themselves.

So I give the class four read-only properties, one for each part placed inside the caption, and move the arithmetic into them. PaintFilter, PaintSortIcon and PaintImage then just draw into their property. The background needs nothing new, since VirtualBounds and VisibleBounds are public already.

I compute each rectangle when it is read and do not fix it in the constructor. Image and Render are settable, and both affect the result: a different image changes ImageBounds and TextBounds, and a different render may report another sort icon size. A handler that swaps the image and then reads TextBounds should get the answer that fits the new image. The price is a few repeated measurements per caption, which is small next to the drawing.

For text there is a choice between the tight rectangle around the default string and the room the caption grants to text. I choose the room. A handler that draws its own text, or a small bar in its place, needs to know how far it may go, while the tight rectangle depends on the string it is about to replace. PaintText still measures its own string, and the alignment step stays where it is.

That leaves one wrinkle in PaintText. Today bounds still includes the sort icon width, and cxAvail is bounds.Width minus that width. TextBounds excludes the icon, so I take cxAvail straight from its width and then add the icon width back to bounds. Both locals then go into the alignment step with the values they have now whenever there is room for text.

Take a caption with VirtualBounds at 0, 0 sized 100 by 20, a 16 by 16 filter icon, a sort icon 8 wide and no image, so that the image width is 0. Today PaintFilter arrives at 83, 2, 16, 16. PaintSortIcon first gets X = 90 and width 8, then shifts to X = 74. PaintText has bounds.Width = 84 and cxAvail = 76. None of these numbers can be read by a handler.

With the new properties the same caption reports FilterBounds as 83, 2, 16, 16, SortIconBounds as 74, 0, 8, 20, and TextBounds as 0, 0, 76, 20. PaintText takes cxAvail = 76 and widens bounds back to 84, so the built-in caption does not move by a pixel.

A narrow caption is the interesting edge. At 20 wide with the same icons, the sort icon gets X = 10, width 8, and after the filter shift X = -6, so it reaches past the left edge. SortIconBounds reports exactly that. I keep it on purpose: the promise is that the property tells where the part is painted, and quietly moving the icon here would be a different change with a visible result.

In that same caption the room for text comes out as 20 - 16 - 8 = -4. A negative width is no use to a handler, so TextBounds stops at zero. PaintText then sees cxAvail = 0 where it has -4 now, and bounds.Width = 8 where it has 4. The alignment step probably keeps text from starting left of bounds.X and never gives it a negative width, so the outcome should be equal, but this is the one case I want to check for every alignment.

Another existing detail deserves a plain word. The sort icon keeps two pixels from the right, while the text room gives up only the icon width, so TextBounds can overlap SortIconBounds by two pixels: 76 against 74 in the first example. Reserving more would shift right-aligned captions and might trim ones that fit exactly today, so I leave the reservation alone. The reserved filter width likewise still comes from icon_filter, even when the column has a filter set and icon_filter2 is the one drawn.

Parts that are not shown need a clear answer. FilterBounds is Rectangle.Empty when the column shows no filter, and SortIconBounds is Rectangle.Empty when SortLevel is below zero. The two paint methods keep their own conditions, so they still draw nothing in those cases. ImageBounds passes on whatever ImageMetrics returns for the current image, as PaintImage does now. The constructor is untouched, so the grid's painting code and the mouse manager, which both build these arguments, carry on as they are.

A test should pin the rectangles for the 100-wide caption, with and without a filter and with and without sorting, and the zero text width at 20 wide. It should also set Image between two reads of TextBounds and expect the second to follow the new picture. For the painting itself, a render that records the rectangles passed to DrawImage and DrawSortIcon can be compared with the properties, which is the agreement this work is meant to guarantee.

@@ -4,8 +4,8 @@
  * TextAlignment, Parts, Render and Handled have public setters, so code that receives these
  * arguments can change what gets drawn. PaintAll draws the parts selected in the Parts mask in a
  * fixed order: background, filter button, sort icon, image, then text, so each later part is drawn
- * over the earlier ones. The filter button and sort icon sit at the right edge of VirtualBounds,
- * and PaintImage and PaintText narrow their area by the filter icon width to leave room for it.
+ * over the earlier ones. FilterBounds, SortIconBounds, ImageBounds and TextBounds tell where the
+ * parts go inside VirtualBounds; the Paint methods take their places from these same properties.
  */
 using System;
 using System.Drawing;
@@ -223,6 +223,77 @@
             }
         }
         /// <summary>
+        /// Область кнопки фильтра. Пустая, если колонка не показывает фильтр.
+        /// </summary>
+        public Rectangle FilterBounds
+        {
+            get
+            {
+                if (!Helper.CanShowColumnFilter(column))
+                    return Rectangle.Empty;
+
+                // Right-aligned with a 1-pixel gap and centred vertically, e.g. VirtualBounds X=0,
+                // Width=100, Y=0, Height=20 with a 16x16 icon gives (83, 2, 16, 16).
+                Size size = GetFilterIcon().Size;
+                int y = virtualBounds.Y + (virtualBounds.Height - size.Height) / 2;
+                return new Rectangle(virtualBounds.Right - (size.Width + 1), y, size.Width, size.Height);
+            }
+        }
+        /// <summary>
+        /// Область иконки сортировки. Пустая, если колонка не отсортирована.
+        /// </summary>
+        public Rectangle SortIconBounds
+        {
+            get
+            {
+                if (column.SortLevel < 0)
+                    return Rectangle.Empty;
+
+                // The icon goes 2 pixels in from the right edge, clamped to the left edge for
+                // narrow columns, e.g. Left=0, Right=100, width 8 gives X=90, Width=8, while
+                // Right=5 gives X=0, Width=5.
+                int width = GetSortIconWidth();
+                int x = Math.Max(virtualBounds.Left, virtualBounds.Right - (width + 2));
+                Rectangle bounds = virtualBounds;
+                bounds.Width = Math.Min(virtualBounds.Right - x, width);
+                // The shift puts the icon just left of the filter button; the width is not
+                // recomputed, so the icon may extend past the left edge of a narrow column.
+                bounds.X = x - GetFilterWidth();
+                return bounds;
+            }
+        }
+        /// <summary>
+        /// Область изображения с учётом места под кнопку фильтра.
+        /// </summary>
+        public Rectangle ImageBounds
+        {
+            get
+            {
+                Rectangle area = virtualBounds;
+                area.Width -= GetFilterWidth();
+                Point point;
+                Size size = PaintHelper.ImageMetrics(imageSettings, image, area, out point);
+                return new Rectangle(point, size);
+            }
+        }
+        /// <summary>
+        /// Область, доступная тексту: без изображения, иконки сортировки и кнопки фильтра.
+        /// </summary>
+        public Rectangle TextBounds
+        {
+            get
+            {
+                // The image's horizontal padding is added only when the image has width, so a
+                // missing image leaves no gap.
+                int imageWidth = ImageBounds.Width;
+                imageWidth += imageWidth > 0 ? imageSettings.Padding.Horizontal : 0;
+                Rectangle bounds = virtualBounds;
+                bounds.X += imageWidth;
+                bounds.Width = Math.Max(0, bounds.Width - GetFilterWidth() - imageWidth - GetSortIconWidth());
+                return bounds;
+            }
+        }
+        /// <summary>
         /// Текст для отображения.
         /// </summary>
         public string Text
@@ -366,28 +437,17 @@
         public void PaintFilter()
         {
             // Draws nothing when Helper.CanShowColumnFilter says the column shows no filter;
-            // PaintSortIcon, PaintImage and PaintText use the same test to reserve room for this
-            // button.
+            // GetFilterWidth uses the same test to reserve room for this button.
             if (Helper.CanShowColumnFilter(column))
             {
                 ImageSettings settings = new ImageSettings();
                 settings.Stretch = ImageStretch.NotSet;
                 settings.Alignment = ContentAlignment.MiddleCenter;
-                // A column with a filter set gets the alternate icon.
-                Image icon = column.impl.Filter != null ? Resources.icon_filter2 : Resources.icon_filter;
-
-                // Right-aligned with a 1-pixel gap and centred vertically, e.g. VirtualBounds X=0,
-                // Width=100, Y=0, Height=20 with a 16x16 icon gives r = (83, 2, 16, 16).
-                Rectangle r = virtualBounds;
-                r.X = virtualBounds.Right - (icon.Width + 1);
-                r.Width = icon.Width;
-                r.Y = virtualBounds.Y + (virtualBounds.Height - icon.Height) / 2;
-                r.Height = icon.Height;
 
                 render.DrawImage(
-                    icon,
+                    GetFilterIcon(),
                     settings,
-                    r,
+                    FilterBounds,
                     Graphics);
             }
         }
@@ -421,23 +481,7 @@
             // Only sorted columns have a SortLevel of 0 or more; others get no icon.
             if (column.SortLevel >= 0)
             {
-                int sortIconWidth = (column.SortLevel >= 0) ? render.SortIconMetrics().Width : 0;
-                Rectangle bounds = virtualBounds;
-                // The icon goes 2 pixels in from the right edge, clamped to the left edge for
-                // narrow columns, e.g. Left=0, Right=100, width 8 gives X=90, Width=8, while
-                // Right=5 gives X=0, Width=5.
-                int sortIconX = Math.Max(bounds.Left, bounds.Right - (sortIconWidth + 2));
-                bounds.Width = Math.Min(bounds.Right - sortIconX, sortIconWidth);
-                bounds.X = sortIconX;
-
-                // Shifting left by the filter icon width puts the sort icon just left of the
-                // filter button; the width is not recomputed, so the icon may extend past the left
-                // edge of a narrow column.
-                if (Helper.CanShowColumnFilter(column))
-                {
-                    // Смещение на ширину иконки фильтра
-                    bounds.X -= Resources.icon_filter.Width;
-                }
+                Rectangle bounds = SortIconBounds;
 
                 // With a single sorted column only the direction is drawn; with several, the
                 // column's sort level is passed too so the order can be shown.
@@ -452,14 +496,8 @@
         /// </summary>
         public void PaintImage()
         {
-            // The filter button's width is taken off the right side before
-            // PaintHelper.ImageMetrics places the image according to imageSettings, so a
-            // right-aligned image does not overlap the button.
-            Rectangle rectangle = this.VirtualBounds;
-            rectangle.Width -= Helper.CanShowColumnFilter(column) ? Resources.icon_filter.Width : 0;
-            Point point;
-            Size size = PaintHelper.ImageMetrics(imageSettings, image, rectangle, out point);
-            this.Render.DrawImage(image, imageSettings, new Rectangle(point, size), this.Graphics);
+            // ImageBounds has the filter button's width already taken off the right side.
+            this.Render.DrawImage(image, imageSettings, ImageBounds, this.Graphics);
         }
         /// <summary>
         /// Перерисовывает текст выбранной колонки.
@@ -482,17 +520,7 @@
                         ;
                     format.Trimming = textSettings.Trimming;
 
-                    // The image is measured exactly as in PaintImage, and the text area starts
-                    // after it; the image's horizontal padding is added only when the image has
-                    // width, so a missing image leaves no gap.
-                    Rectangle bounds = this.VirtualBounds;
-                    bounds.Width -= Helper.CanShowColumnFilter(column) ? Resources.icon_filter.Width : 0;
-                    
-                    Point point;
-                    Size size = PaintHelper.ImageMetrics(imageSettings, image, bounds, out point);
-                    int szImgWidth = size.Width + (size.Width > 0 ? imageSettings.Padding.Horizontal : 0);
-                    bounds.Width -= szImgWidth;
-                    bounds.X += szImgWidth;
+                    Rectangle bounds = TextBounds;
 
                     // If this.Font is null, the render's DefaultFont is used for both measuring
                     // and drawing.
@@ -500,10 +528,12 @@
                     Size szTextSize = render.TextMetrics(this.Text, font, graphics);
                     int cxText = szTextSize.Width;
 
-                    // The sort icon's width is reserved at the right of the text area only for
-                    // sorted columns; the filter width has already been subtracted above.
-                    int sortIconWidth = (column.SortLevel >= 0) ? render.SortIconMetrics().Width : 0;
-                    int cxAvail = bounds.Width - sortIconWidth;
+                    // TextBounds leaves out the sort icon, so its width is the space the text may
+                    // take. The icon's width is then put back, because the alignment below is
+                    // reckoned from the area that includes it.
+                    int sortIconWidth = GetSortIconWidth();
+                    int cxAvail = bounds.Width;
+                    bounds.Width += sortIconWidth;
 
                     // Выравнивание по левому краю
 
@@ -545,6 +575,21 @@
         #endregion
 
         #region Вспомогательные методы
+        // A column with a filter set gets the alternate icon.
+        private Image GetFilterIcon()
+        {
+            return column.impl.Filter != null ? Resources.icon_filter2 : Resources.icon_filter;
+        }
+        // Width reserved at the right edge for the filter button, 0 when it is not shown.
+        private int GetFilterWidth()
+        {
+            return Helper.CanShowColumnFilter(column) ? Resources.icon_filter.Width : 0;
+        }
+        // Width reserved for the sort icon, 0 when the column is not sorted.
+        private int GetSortIconWidth()
+        {
+            return (column.SortLevel >= 0) ? render.SortIconMetrics().Width : 0;
+        }
         /// <summary>
         /// Returns Disabled for a disabled grid. Otherwise it returns Hovered or Pressed only while
         /// the mouse manager is in the None, ColumnResize or ColumnButtonDown state and the cursor,
